The butterfly popup's close trigger can only be turned on before the opening finishes. If a caller decides to allow closing once the panel is already fully open, setting EnableCloseTrigger does nothing. The closing then clears the flag, so the trigger never appears during that opening. Turning the flag off while the panel is open also leaves a visible trigger on screen. The flag should take effect at once whenever the panel is fully open, and keep its current behaviour before and after that. Callers should not have to reopen the panel just to let the player dismiss it.

Today the flag is read in only one place, OnOpenPanelFinished. There, a true value activates closeTrigger's game object. OnClosePanelFinished then clears the flag and deactivates the trigger. The property setter only stores the value. As a result, what the caller sets matters only if it lands before the open-finished event. Once the panel is fully open, the flag is ignored until the close finishes, and the close throws the flag away anyway.

Take two cases. In the first, the panel finishes opening with the flag false, and some later game logic sets EnableCloseTrigger to true. Under the present lines, _enableCloseTrigger becomes true but the trigger stays inactive. The player has no way to close the popup, and when it is eventually closed from elsewhere the flag is reset to false. Under the new lines, the setter sees that the panel is open and activates the trigger immediately. In the second case, the panel opens with the flag true, so the trigger is shown, and the caller then sets the flag to false. Today the trigger stays visible and clickable. With the change it is hidden at once.

The root cause is that the component does not know whether it is currently open. I will keep a private _isOpened field next to _enableCloseTrigger. OnOpenPanelFinished sets it to true and OnClosePanelFinished sets it to false. The setter stores the value as before and, only when _isOpened is true, calls closeTrigger.gameObject.SetActive(value). Outside the open window, the setter behaves exactly as it does now. The existing rule still holds: a flag set before the opening finishes is applied in OnOpenPanelFinished.

One alternative is to change OnOpenPanelFinished into an unconditional SetActive(_enableCloseTrigger) and reuse it from the setter. I am not doing that. The present code never deactivates the trigger when an opening finishes with the flag false. If the trigger starts out active in the scene, an unconditional call would hide it on the first opening, which changes behaviour nobody asked to change. So OnOpenPanelFinished keeps its conditional and only gains the state update. The immediate hide applies only to an explicit false set while the panel is open. Another option would be to poll the flag in Update. That is wasteful for a popup and would still need the same open state.

There is a window between the close starting and the close finishing. When the close trigger itself starts the close, ClosePanel runs first. I will mark the panel as no longer open there, before calling _selfOpenClosePanel.Close(false). Otherwise a caller setting the flag during the closing animation could bring the trigger back for a moment, only for OnClosePanelFinished to hide it again. Closes started by other code through the OpenClosePanel still count as open until the close finishes. That probably needs a start-of-close event on OpenClosePanel, and I still have to check whether one exists. It is harmless either way, because OnClosePanelFinished always ends with the trigger hidden and the flag cleared.

The early return in Awake when closeTrigger is null needs no new guard. In that case the open and close handlers are never subscribed, so _isOpened stays false and the setter never touches closeTrigger. OnDestroy already unsubscribes both handlers. The flag getter still returns the stored value, and the OpenClosePanel property is untouched. The winner controller subscribes to OnOpenFinishedEvent through that property and calls OpenPanel, and it keeps working the same way. Its handler and ours both run on the same event, and the order between them does not matter, because ours only sets state and optionally activates the trigger.

The header comment says the trigger appears only if the flag is set before the opening finishes. That becomes false, so I will reword it to describe both timings: set before the open finishes, or set while the panel is open. I will keep the sentence about the flag being cleared on close, because that is unchanged.

A test should cover three things. Setting the flag to true after the open-finished event activates the trigger immediately. Setting it to false while open deactivates the trigger. Setting the flag before opening behaves as it does now, including leaving an already-active trigger alone when the flag is false at open. A further case clicks the trigger, sets the flag during the closing window, and checks that the trigger stays hidden.

@@ -1,7 +1,8 @@
 /*
  * Popup showing a butterfly count, with a close trigger that appears only if a caller set
- * EnableCloseTrigger before the opening finishes. Finishing the close hides the trigger and clears
- * the flag, so each opening has to set it again.
+ * EnableCloseTrigger. Set before the opening finishes, the trigger appears when the opening
+ * finishes; set while the panel is fully open, the trigger is shown or hidden right away.
+ * Finishing the close hides the trigger and clears the flag, so each opening has to set it again.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	
     private OpenClosePanel _selfOpenClosePanel;
     private bool _enableCloseTrigger = false;
+    // True between the opening finishing and a close starting, so EnableCloseTrigger can act at once.
+    private bool _isOpened = false;
 
     public OpenClosePanel OpenClosePanel
     {
@@ -31,6 +34,13 @@
         set
         {
             _enableCloseTrigger = value;
+
+            // While the panel is fully open, apply the change now instead of waiting for the
+            // next opening.
+            if (_isOpened)
+            {
+                closeTrigger.gameObject.SetActive(value);
+            }
         }
     }
 
@@ -67,6 +77,7 @@
     
     private void OnOpenPanelFinished()
     {
+        _isOpened = true;
         if (_enableCloseTrigger)
         {
             closeTrigger.gameObject.SetActive(true);
@@ -75,12 +86,15 @@
 
     private void OnClosePanelFinished()
     {
+        _isOpened = false;
         _enableCloseTrigger = false;
         closeTrigger.gameObject.SetActive(false);
     }
 
     private void ClosePanel()
     {
+        // The panel is closing, so a late EnableCloseTrigger must not bring the trigger back.
+        _isOpened = false;
         _selfOpenClosePanel.Close(false);
     }
 
